Comments on an article carry both a publication time and an update time, but only the publication time is ever turned into something the page can show. A reader cannot tell that a comment was reworded after others had replied to it. Each comment should be able to say whether it was edited after publication and, if so, when, worded the same way as the published timestamp. Updates within the first minute should not count as edits, and an unedited comment should give an empty edit time. The published timestamp must read exactly as it does now.

A comment holds two dates, published_at and updated_at. The first has a display counterpart, PublishedAt, which gives Resource.Now for anything less than sixty seconds old and otherwise a day, month and year passed through the Arabic helpers. The second is a bare auto property with no display text beside it. So the model already receives what it needs to reveal a later edit, yet a page that wanted to show it would have to compare raw dates and repeat the formatting itself.

I want two read-only members next to updated_at: IsEdited, which a page can use to show or hide a label, and UpdatedAt, which gives the text. Keeping them on the comment matches how PublishedAt works, and it keeps the decision about what counts as an edit in one place. ArticleDetailsPageViewModel also works with these objects directly, adding them to the article's comment list, so properties computed on the comment need no extra step there.

The simplest test for an edit would be that the two dates differ, but that is too eager. A backend often stamps the two fields separately when a record is created, so a small gap can exist on a comment nobody has touched. I therefore ask for a gap of at least one minute, held in a named EditTolerance. One minute also matches the window in which PublishedAt still says Resource.Now, so a quick correction straight after posting passes without a mark. The bound is inclusive: a gap of exactly sixty seconds counts as an edit, fifty-nine does not.

Take a comment published on 3 May 2021 at 10:00:00 and updated on 5 May 2021 at 09:00:00. Today PublishedAt builds its text from "3", "5" and "2021", and nothing turns the second date into text. With the new members PublishedAt is built from the same three values, IsEdited is true, and UpdatedAt is built from "5", "5" and "2021" in the same order and with the same spaces. If the update time is 10:00:20 on 3 May instead, the gap is twenty seconds, IsEdited is false and UpdatedAt is an empty string.

A missing update time needs no branch of its own. updated_at is a non-nullable DateTime, so if nothing fills it the value is DateTime.MinValue, the difference from any real publication time is negative, and the comment counts as unedited. The reverse case, a real update time with an unset publication time, would count as edited, but PublishedAt already shows a meaningless first-year date for such a comment, so I leave that alone. The comparison uses only the two stored dates and never the device clock, so a wrong clock cannot change IsEdited. It does assume both dates arrive in the same time zone, which is probably so because they belong to the same comment.

For the wording I move the body of PublishedAt into a private static FormatCommentDate that takes a date, and call it from both properties. Copying the long return expression would be quicker, but the two timestamps could then drift apart the next time someone adjusts the format. The condition, the Resource.Now result and the concatenation keep their order, so PublishedAt gives the same text for every input. A comment edited within the last minute gets Resource.Now as its edit time, which is the natural reading.

Neither new property has a setter. They are derived values, and leaving them read-only means nothing can store a contradictory answer. They also raise no change notification of their own, just as PublishedAt raises none, since the dates are plain auto properties. The summary at the top of the file lists what each comment builds, so it should mention the edit timestamp too.

Tests should pin gaps of fifty-nine and sixty seconds, a default updated_at, and an update earlier than publication. They should also check that UpdatedAt equals PublishedAt's text for a comment published on that same older date, and that a fresh edit gives Resource.Now. One thing still has to be checked: whether the server touches updated_at for reasons other than an edit, such as moderation, because those would be marked as edits as well.

@@ -1,7 +1,8 @@
 /*
  * Models a page of comments on an article and the display fields of each comment. The page wrapper
  * carries status, message and pagination beside an observable list of comments. Each comment
- * builds its avatar URL, a relative or dated timestamp and a 200-character preview of its text.
+ * builds its avatar URL, a relative or dated timestamp, the same kind of timestamp for a later
+ * edit, and a 200-character preview of its text.
  */
 using CustomActions.Common.Config;
 using CustomActions.Common.Translation.Resx;
@@ -24,6 +25,9 @@
     }
     public class DetailsOfCommentUI : BaseModel
     {
+        // An update closer to publication than this is not treated as an edit.
+        private static readonly TimeSpan EditTolerance = TimeSpan.FromMinutes(1);
+
         public int id { get; set; }
         public string name { get; set; }
         public string avatar { get; set; }
@@ -45,12 +49,7 @@
         {
             get
             {
-                // Anything published less than a minute before local DateTime.Now shows
-                // Resource.Now. A future time gives negative seconds and takes the same branch.
-                if ((DateTime.Now - published_at).TotalSeconds < 60)
-                    return Resource.Now;
-
-                return GeneralHelpers.ArticleArabicDigits(published_at.Day.ToString()) + " " + GeneralHelpers.ConvertMonthToArabicForArticle(published_at.Month.ToString()) + " " +GeneralHelpers.ArticleArabicDigits(published_at.Year.ToString());
+                return FormatCommentDate(published_at);
             }
         }
         bool viewFullContent;
@@ -103,6 +102,36 @@
         }
 
         public DateTime updated_at { get; set; }
+        public bool IsEdited
+        {
+            get
+            {
+                // An updated_at that was never filled in lies before published_at, so the
+                // difference is negative and the comment counts as unedited.
+                return updated_at - published_at >= EditTolerance;
+            }
+        }
+        // Empty for a comment that has not been edited.
+        public string UpdatedAt
+        {
+            get
+            {
+                if (!IsEdited)
+                    return string.Empty;
+
+                return FormatCommentDate(updated_at);
+            }
+        }
+
+        private static string FormatCommentDate(DateTime date)
+        {
+            // Anything dated less than a minute before local DateTime.Now shows Resource.Now.
+            // A future time gives negative seconds and takes the same branch.
+            if ((DateTime.Now - date).TotalSeconds < 60)
+                return Resource.Now;
+
+            return GeneralHelpers.ArticleArabicDigits(date.Day.ToString()) + " " + GeneralHelpers.ConvertMonthToArabicForArticle(date.Month.ToString()) + " " + GeneralHelpers.ArticleArabicDigits(date.Year.ToString());
+        }
 
     }
 }
